Looking up the header of a purchase or sales delivery note (albarán) ignores whether the server's answer was a success. When the server replies with an error that carries a body, the caller can receive a header with blank fields and take it for a real document. Both lookups should return null unless the server answers 200, and successful lookups should behave as they do now.

Both delivery note lookups build a GET request with numero in the path and serie in the query, execute it, and return Data straight away. The status code is never read. The comment above each return says that a failure yields whatever Data holds, normally null, and the word "normally" is the weak point. Data is filled by deserializing the response body, and RestSharp probably attempts that for HTTP error answers too, as long as the transport itself worked. An error body that parses as a JSON object can therefore become an AlbaranesCompraShortAppDto or AlbaranesVentaShortAppDto whose members are all at their defaults.

Take serie "A" and numero 15 on the purchase lookup, which requests getAlbaranesCompra/15?serie=A. Suppose the server answers 404 with the body {"title":"Not Found","status":404}. With the present code the caller probably gets a non-null header with nothing in it, assuming the type has no members of those names. A caller that tests for null to decide whether the document exists then carries on with an empty one. With the check in place StatusCode is NotFound, which differs from OK, so the result is null. If the same request is answered with 200 and a proper header, Data is returned before and after alike.

I compare StatusCode with HttpStatusCode.OK after the call and return null on anything else. Throwing on failure would be louder, but it would bring a new exception to callers that today handle null at most. Inspecting the returned object for blank fields would be guesswork, because I would have to decide which empty member proves an error, while the status already states it. The response has to be held in a local so that both its status and its data can be read, and the request itself stays as it is: same path, same query parameter, same verb.

Some edges are worth spelling out. An error with an empty body most likely leaves Data null already, so nothing changes there. If the server cannot be reached there is no 200 to see, and the result is null as well. The comparison is strict, so another success code such as 204 also gives null; for a lookup that should deliver a header, an answer without content has nothing useful to return anyway. The comments about the missing status check stop being true and have to be replaced with ones that explain why the check matters.

A test should pin down, for each of the two lookups, that a 404 or 500 with a JSON object as its body gives null, and that a 200 with a header gives that header with its fields filled. The error case needs a non-empty body, since an empty one would probably pass even without the check. It still has to be checked that consumers of these lookups already cope with null, though a failed call can probably produce it today.

@@ -172,9 +172,16 @@
             RestRequest request = new RestRequest($"{this.UrlPart}/getAlbaranesCompra/{numero}", Method.Get);
             request.AddQueryParameter("serie", serie);
 
-            // There is no status check, so on failure this returns whatever Data holds, normally
-            // null.
-            return this.proxy.Execute<AlbaranesCompraShortAppDto>(request).Data;
+            var response = this.proxy.Execute<AlbaranesCompraShortAppDto>(request);
+
+            // Any status other than 200 gives null. The body of an error answer may still be
+            // deserialized into Data, and it would pass for a header with blank fields.
+            if (response.StatusCode != System.Net.HttpStatusCode.OK)
+            {
+                return null;
+            }
+
+            return response.Data;
         }
 
         /// <summary>
@@ -188,9 +195,16 @@
             RestRequest request = new RestRequest($"{this.UrlPart}/getAlbaranVenta/{numero}", Method.Get);
             request.AddQueryParameter("serie", serie);
 
-            // There is no status check, so on failure this returns whatever Data holds, normally
-            // null.
-            return this.proxy.Execute<AlbaranesVentaShortAppDto>(request).Data;
+            var response = this.proxy.Execute<AlbaranesVentaShortAppDto>(request);
+
+            // Any status other than 200 gives null. The body of an error answer may still be
+            // deserialized into Data, and it would pass for a header with blank fields.
+            if (response.StatusCode != System.Net.HttpStatusCode.OK)
+            {
+                return null;
+            }
+
+            return response.Data;
         }
 
         /// <summary>
